Loading a saved service plan accepts day keys outside Sunday–Saturday and stores them as weekdays that no date can match, so those items silently disappear. A day whose list has an unpaired code or units entry crashes with an index error. Such data should be rejected clearly.

`Unpack` turns each record key into a weekday with `(DayOfWeek)Convert.ToInt32(xx)`. It never checks that the number is a real weekday. `Pack` writes one key for each `DayOfWeek` key in `Items`, and the named weekdays run 0 to 6. Damaged or hand-built data can still carry "7" or "-1", and the cast accepts it. That entry lands in `Items` under a value no `DateTime.DayOfWeek` ever returns, so `FindByCode` never reaches it. The plan looks loaded, but those items are unreachable.

The pair loop reads `oo[n]` and `oo[n + 1]` while `n < oo.Length`. With an odd count, the last step reads one past the end. Take a day list of three entries [1, 2u, 3]: at n = 2 it reads oo[3] and throws `IndexOutOfRangeException`. That says nothing about which day or why.

Both failures come from the same kind of problem, malformed stored data, so I want them reported the same way. A non-numeric key already makes `Convert.ToInt32` throw `FormatException`. Throwing `FormatException` for an out-of-range day and for an odd entry count gives callers one exception type for a bad plan. I considered silently skipping bad keys and dropping a trailing entry. That would hide data loss in saved plans, which is the bug I am fixing. Changing the loop bound to `n + 1 < oo.Length` would only hide the symptom.

With the change, key "7" holding [1, 2u] throws `FormatException` ("Service plan day key out of range: 7") instead of creating an unreachable entry. Key "1" holding three entries throws `FormatException` naming day 1 instead of an index error. Well-formed data behaves exactly as before: key "1" with [1, 2u] still yields one Monday item. `Pack` and the stored layout do not change. The range check uses `DayOfWeek.Sunday` and `DayOfWeek.Saturday`, so it covers exactly 0 to 6. I update the pairing comment, which now also states the even-count requirement. Tests should pin down the round trip of a normal plan, rejection of keys 7 and -1, and rejection of an odd-length day list.

@@ -69,10 +69,22 @@
             Utils.Pack.UnpackRecord(rc, bb);
             foreach (string xx in rc.Keys)
             {
-                DayOfWeek idy = (DayOfWeek)Convert.ToInt32(xx);
+                int dd = Convert.ToInt32(xx);
+                // Only keys 0 (Sunday) through 6 (Saturday) name a weekday; anything else would be
+                // stored under a DayOfWeek that no date ever has.
+                if (dd < (int)DayOfWeek.Sunday || dd > (int)DayOfWeek.Saturday)
+                {
+                    throw new FormatException("Service plan day key out of range: " + xx);
+                }
+                DayOfWeek idy = (DayOfWeek)dd;
                 List<Item> items = new List<Item>();
                 object[] oo = Utils.Pack.UnpackTypeObjectList(rc[xx] as byte[]);
-                // Entries are read in code/units pairs, in the order Pack writes them.
+                // Entries are read in code/units pairs, in the order Pack writes them; a list with
+                // an unpaired trailing entry is malformed.
+                if (oo.Length % 2 != 0)
+                {
+                    throw new FormatException("Service plan day " + xx + " has an unpaired entry");
+                }
                 for (int n = 0; n < oo.Length; n += 2)
                 {
                     items.Add(new Item((Service.Types)oo[n], (uint)oo[n + 1]));
